When the transverse steel design gives up, the caller only gets false and cannot tell why. Two different checks can refuse a section. One is when the nominal shear exceeds the upper shear limit, which means the section is too shallow. The other is when Tn − Tc exceeds 4 Tc, which means the torsion is excessive. The fix differs between them: make the section deeper, or change the section or the torsion path. The designer needs to know which check failed and by how much. A short readable explanation is also needed for reports. Return values and spacing results must stay exactly as they are today.

Today `CalculaAceroTransversal` resets its state, sets `m_bCalculoRealizado` to true, and runs the shear and torsion checks. It returns that flag at the end. Two private routines can flip the flag to false.

`CalculaTc` does it when `m_dblVn` is larger than 2.63 · sqrt(fc) · b · d. Its comment says that means the depth is insufficient. `CalculaAtsYAvs` does it when `m_dblTn - m_dblTc` is larger than `4 * m_dblTc`. In both places the only trace left is the boolean. The numbers behind the decision are computed inline and thrown away.

The calling code in the program only tests `CalculaAceroTransversal(...) == false`, so it has nothing to show the user beyond "not designed". A caller could try to rebuild the reason by repeating the formulas. That would duplicate the 2.63 factor, the 0.85 capacity factor and the whole Tc expression outside the class, and they would drift apart.

The information belongs where the decision is made. I want the class to remember three things from the failed check:
- which check it was;
- the acting value that was compared;
- the limit it was compared against.

These become read-only properties next to `Al` and `Separacion`. A nested enum with `Ninguno`, `PeralteInsuficiente` and `TorsionExcesiva` names the check. Two doubles hold the acting value and the limit. A string property builds a sentence from them so a report does not have to know which quantity each reason compares.

I considered one string field filled at the point of failure, but that forces anyone who wants to react in code to parse text. An enum plus numbers is easy to test and to branch on, and the text can be derived from it. Throwing exceptions is out of the question. The callers rely on the false return and carry on with the other loading case, so the boolean contract has to stay.

There is one interaction that makes this more than a matter of copying values. When the shear limit fails in `CalculaTc`, that routine never assigns `m_dblTc`, which stays at zero. `CalculaAtsYAvs` still runs afterwards. If `m_dblTu` is not zero, then `m_dblTn - m_dblTc` equals `m_dblTn` and is positive. `4 * m_dblTc` is zero, so the torsion check also fires and returns.

If each site simply overwrote the reason, a section refused for depth would be reported as excessive torsion. That is misleading: the Tc it was compared against was never computed. So both sites go through one small private helper, `RegistraRechazo`. It sets `m_bCalculoRealizado` to false as before, but only records the reason and the values if no reason has been stored yet. The first failed check wins, and the cascade cannot hide the real cause.

The helper also removes the two separate `m_bCalculoRealizado = false;` lines. That way nobody later adds a third refusal path that flips the flag but forgets the reason.

In `CalculaTc` the limit is currently an inline expression inside the `if`. I compute it once into a local `dblVnMaximo`, compare against it, and pass it to the helper in the `else` branch. The comparison is unchanged, so behaviour at the boundary is identical: `m_dblVn` equal to the limit still passes.

In `CalculaAtsYAvs` the acting value is `m_dblTn - m_dblTc` and the limit is `4 * m_dblTc`. These are exactly the operands of the existing comparison. The early `return` stays, so `m_dblAt_s` and the rest are still skipped. The comment above that block still says Al and spacing are not computed, which stays true.

The new fields must be reset on every call, because callers reuse one `clsAceroTransversal` instance for both steel areas. A stale reason from the first call would otherwise leak into the second. `InicializaVariables` already runs at the top of every calculation, so the reset goes there, with the reason back to `Ninguno` and both values at zero. The doc comment on `CalculaAceroTransversal` describes when it returns false. I extend it to point at the new properties and to state that the first failed check is the one kept.

Here is a depth example. Take fc = 250, b = 20, d = 40 and Vu = 30000. The limit is 2.63 · 15.8114 · 800 ≈ 33267.2, and Vn = 30000 / 0.85 ≈ 35294.1, which exceeds it.

Today the method returns false and nothing else is known. With the change it still returns false, and the stored values are:
- `MotivoDeRechazo` is `PeralteInsuficiente`;
- `ValorActuanteRechazo` is about 35294.12;
- `ValorLimiteRechazo` is about 33267.2.

If the same case also carries a nonzero Tu, the torsion check fires as described above, but the reason remains `PeralteInsuficiente`.

Here is a torsion example. Suppose Tc comes out at 100000 and Tu = 450000. Then Tn ≈ 529411.8 and Tn − Tc ≈ 429411.8, which is greater than 4 Tc = 400000.

Today that is a bare false. Now the reason is `TorsionExcesiva`, with 429411.76 as the acting value and 400000 as the limit. The description reads that Tn − Tc exceeds 4 Tc, with both numbers formatted to two decimals. For a successful design the reason is `Ninguno`, both values are zero and the description is empty.

Nothing the callers observe today changes. The return value is set on the same conditions. The spacing is capped at 30 and d exactly as before, because the cap code after the checks is untouched. The torsion early return still leaves `m_bRequiereEstribos` false, so the spacing falls back to 30 before the cap, as it does now. `Al` and `Separacion` keep their names and types. The enum is nested in the class, so it adds no new top-level name to the namespace.

The formatting uses `ToString("0.00")`, which follows the current culture's decimal separator. That is acceptable for a human-readable message. The numeric properties remain available for anything that needs exact values.

Tests should pin down four things:
- The depth case above yields `PeralteInsuficiente` with the acting value equal to Vu / 0.85 and the limit equal to 2.63 · sqrt(fc) · b · d.
- A case with Vn above the limit and a nonzero Tu still yields `PeralteInsuficiente`, not `TorsionExcesiva`.
- A torsion-only refusal reports Tn − Tc against 4 Tc.
- Calling the method a second time on the same instance with a passing section resets the reason to `Ninguno`, and both the return value and `Separacion` match what the current code gives for the same inputs.

@@ -6,6 +6,19 @@
     /// </summary>
     public class clsAceroTransversal
     {
+        /// <summary>
+        /// Motivo por el que CalculaAceroTransversal regresa false.
+        /// </summary>
+        public enum enmMotivoDeRechazo
+        {
+            /// <summary>El diseño se realizó.</summary>
+            Ninguno,
+            /// <summary>Vn excede 2.63 sqrt(fc) b d: peralte insuficiente para el cortante.</summary>
+            PeralteInsuficiente,
+            /// <summary>Tn - Tc excede 4 Tc: torsión excesiva.</summary>
+            TorsionExcesiva
+        }
+
         private double m_dblTu;
         private double m_dblMu;
         private double m_dblVu;
@@ -27,6 +40,9 @@
         private clsDimSeccDeLaTrabe m_objDimensionesdeSeccion;
         private clsPropiedadesDeMateriales m_objPropiedadesDeMateriales;
         private bool m_bCalculoRealizado;
+        private enmMotivoDeRechazo m_enmMotivoDeRechazo;
+        private double m_dblValorActuanteRechazo;
+        private double m_dblValorLimiteRechazo;
 
         private void InicializaVariables()
         {
@@ -48,13 +64,17 @@
             m_dblSeparacion = 0;
             m_dblAl = 0;
             m_bRequiereEstribos = false;
+            m_enmMotivoDeRechazo = enmMotivoDeRechazo.Ninguno;
+            m_dblValorActuanteRechazo = 0;
+            m_dblValorLimiteRechazo = 0;
 
         }
 
         /// <summary>
         /// dblAs is the tension steel area used for the steel ratio in Vc. Returns false when the
         /// section is too shallow for the shear or torsion exceeds 4 Tc; spacing is still limited
-        /// to 30 and d in that case.
+        /// to 30 and d in that case. MotivoDeRechazo, ValorActuanteRechazo and ValorLimiteRechazo
+        /// tell which check failed and by how much; the first failed check is the one kept.
         /// </summary>
         public bool CalculaAceroTransversal(clsElementosMecanicosdeDiseño objElementosMecanicosdeDiseño,
                                             clsDimSeccDeLaTrabe objDimensionesdeSeccion,
@@ -153,7 +173,8 @@
             // Ct = bd/Σx²y
             m_dblCt = m_objDimensionesdeSeccion.b * m_objDimensionesdeSeccion.d / m_dblZ_z;
             // Upper shear limit of 2.63 sqrt(fc) b d; above it the section is not designed here.
-            if (m_dblVn <= 2.63 * System.Math.Sqrt(dblfc) * m_objDimensionesdeSeccion.b * m_objDimensionesdeSeccion.d)
+            double dblVnMaximo = 2.63 * System.Math.Sqrt(dblfc) * m_objDimensionesdeSeccion.b * m_objDimensionesdeSeccion.d;
+            if (m_dblVn <= dblVnMaximo)
             {
                 if (m_dblTu == 0)
                     // si no hay torsión solo se calcula Vc
@@ -182,8 +203,10 @@
                 }
             }
             else
+            {
                 // si no cumple implica peralte insuficiente y requiere diseño de acuerdo con artículos de la norma que seguro no esta considerado por esta programa
-                m_bCalculoRealizado = false;
+                RegistraRechazo(enmMotivoDeRechazo.PeralteInsuficiente, m_dblVn, dblVnMaximo);
+            }
         }
 
         /// <summary>
@@ -262,7 +285,7 @@
                     if (m_dblTn - m_dblTc > 4 * m_dblTc)
                     {
                         // Implica diseño de acuerdo con el RCDF si la torsión actuante Tn es mayor a 4 Tc
-                        m_bCalculoRealizado = false;
+                        RegistraRechazo(enmMotivoDeRechazo.TorsionExcesiva, m_dblTn - m_dblTc, 4 * m_dblTc);
                         return;
                     }
                     else
@@ -524,5 +547,73 @@
             }
         }
 
+        /// <summary>
+        /// Motivo por el que el último cálculo regresó false; Ninguno si el diseño se realizó.
+        /// </summary>
+        public enmMotivoDeRechazo MotivoDeRechazo
+        {
+            get
+            {
+                return m_enmMotivoDeRechazo;
+            }
+        }
+
+        /// <summary>
+        /// Valor actuante de la revisión que rechazó el diseño: Vn o Tn - Tc.
+        /// </summary>
+        public double ValorActuanteRechazo
+        {
+            get
+            {
+                return m_dblValorActuanteRechazo;
+            }
+        }
+
+        /// <summary>
+        /// Límite con el que se comparó: 2.63 sqrt(fc) b d o 4 Tc.
+        /// </summary>
+        public double ValorLimiteRechazo
+        {
+            get
+            {
+                return m_dblValorLimiteRechazo;
+            }
+        }
+
+        /// <summary>
+        /// Texto que explica el rechazo; vacío si el diseño se realizó.
+        /// </summary>
+        public string DescripcionDeRechazo
+        {
+            get
+            {
+                switch (m_enmMotivoDeRechazo)
+                {
+                    case enmMotivoDeRechazo.PeralteInsuficiente:
+                        return "Peralte insuficiente: Vn = " + m_dblValorActuanteRechazo.ToString("0.00") +
+                               " excede 2.63 raíz(fc) b d = " + m_dblValorLimiteRechazo.ToString("0.00");
+                    case enmMotivoDeRechazo.TorsionExcesiva:
+                        return "Torsión excesiva: Tn - Tc = " + m_dblValorActuanteRechazo.ToString("0.00") +
+                               " excede 4 Tc = " + m_dblValorLimiteRechazo.ToString("0.00");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void RegistraRechazo(enmMotivoDeRechazo enmMotivo, double dblValorActuante, double dblValorLimite)
+        {
+            m_bCalculoRealizado = false;
+
+            // Conserva la primera revisión que falló; con peralte insuficiente Tc queda en cero y
+            // la revisión de torsión también fallaría sin ser la causa real
+            if (m_enmMotivoDeRechazo == enmMotivoDeRechazo.Ninguno)
+            {
+                m_enmMotivoDeRechazo = enmMotivo;
+                m_dblValorActuanteRechazo = dblValorActuante;
+                m_dblValorLimiteRechazo = dblValorLimite;
+            }
+        }
+
     }
 }
